Saving, loading and printing a block follow an unlabeled `next` by calling themselves once per block. A long run of unlabeled blocks can therefore exhaust the stack during `Save`, `Load` or `ToString`. An unlabeled cycle is worse: it recurses until the process dies, even though `EnumrNextStms` already copes with cycles.

All three operations should handle chains of any length. `Save` must write exactly the same bytes as today for every acyclic chain, and existing saved scripts must load unchanged. An unlabeled cycle should be saved as a back-reference when its block is registered, fail with a clear exception when it is not, and print without expanding forever.

Right now `Save` writes a block's statements and the relative paths of its dynamic references. It then writes a flag saying whether `next` follows inline. When `next` exists and has an empty `lbl`, it calls `next.Save(bw)`, so every unlabeled block in a run adds one stack frame. `Load` mirrors this. When the flag is true it builds `new StmBlock(scr) { fname = fname }` and calls `next.Load`. `ToString` does the same through `"\n" + next.ToString()`. The depth of all three calls equals the length of the unlabeled run. Each frame here is small, but each level also calls into `StmBase.Save`, `StmBase.Load` and LINQ. A run of many thousand unlabeled blocks is enough to overflow the stack. In .NET that overflow cannot be caught and ends the process.

The cyclic case is worse still. If an unlabeled block's `next` chain leads back to itself, `Save` and `ToString` never stop recursing. `EnumrNextStms` already handles this: it keeps a `HashSet<StmBlock>` of visited blocks and yields break on a repeat. So the file already accepts that a `next` chain may loop. Only serialisation and printing ignore that.

The fix is to turn all three recursions into loops over the chain while keeping the byte layout exactly as it is. The recursive `Save` writes, for each block in order: the statement count, the statements, the paths, the bool flag, and then either nothing more (flag true) or an int id (flag false). A loop can write the same sequence. It writes one block's body, then the flag; if the flag is true it moves to `b.next`, and otherwise it writes the id and returns. The stored format is unchanged. `Script` reads a block count and loads into a `StmBlock[]`, so keeping the format stable protects every saved script.

To keep the loop readable I split the per-block work into a private `SaveBody` and a private `LoadBody`. These hold exactly the statements-and-paths parts of today's methods. They stay instance methods on the block being handled, `b`, not on the head. The old recursion ran `next.Save` and `next.Load`, which used `next.scr` for `Script.GetRelativePath(scr.main_path, ...)` and `next` as `stm.bl`. Running the body on `b` keeps those bindings identical. The public `Save`, `Load` and `SaveId` signatures do not change. `OperCall` calls `CalledBlock.Save(bw)` and `SaveId(bw)`, and `StmBlockRef` calls `bl.SaveId(bw)`, so those callers keep working as they are.

I could have kept the recursion and only added a depth limit. That would still fail on legitimate long chains and fix nothing. Another option is an explicit stack, but a chain is linear, so a plain `for` loop is enough.

For cycles in `Save`, I track the blocks already written inline in a `HashSet<StmBlock>`, as `EnumrNextStms` does. The inline flag becomes true only when `next` is non-null, unlabeled, and not already written. If `next` is unlabeled and already written, the inline form cannot express the loop. In that case I write false and then an id, which `Load` already accepts. The id comes from the block's position in `n.scr.Blocks.Values`, found the same way `SaveId` finds it. If the block is not registered there, `SaveId` would write -1 and silently drop the link. That would load back as an open chain, which is a quiet corruption. So in that case I throw an `InvalidOperationException` with a message. This is a new exception, but it replaces an uncatchable stack overflow and occurs in no case that works today.

`Load` becomes the mirror loop. For each block it calls `LoadBody` and reads the flag. On true it creates `new StmBlock(b.scr) { fname = b.fname }`, stores it in `b.next`, and continues. On false it reads the id and applies the existing check: -1 leaves `next` untouched, an id outside 0 to `bls.Length` minus 1 throws `InvalidStmBlIdException`, and any other id sets `b.next = bls[id]`. Each new block takes `scr` and `fname` from its predecessor, exactly as the recursion did. Since every link copies the one before, all inline blocks still share the head's values. `Load` needs no cycle handling, because the input stream is finite and each iteration consumes at least one count, one bool and possibly one int.

`ToString` is rewritten around a `StringBuilder`, which needs `using System.Text;`, and a set of visited blocks. For each block it appends the joined statements. If `next` is null it stops. Otherwise it appends `"\n-> "`. It then appends either `"\n"` and continues with the next block, or the text of `new StaticStmBlockRef(b.next)` and stops. The second branch is taken when `next` is labeled or was already printed. For an acyclic chain this builds exactly the old string: the old code concatenated `"\n-> " + "\n" + next.ToString()` for unlabeled links and `"\n-> " + ref` for labeled ones. When a cycle closes, the repeated block prints as a reference instead of expanding forever. Because its `lbl` is empty, that reference text is probably short, but it still shows where the loop goes.

Here is an acyclic example. Block A is unlabeled with one statement and no dynamic refs. Its `next` is B, also unlabeled with two statements. B's `next` is C, labeled and at position 3 in `Blocks.Values`. Today `A.Save` writes 1, A's statement, true, then recurses into B. B writes 2, its two statements, false, then 3. The new loop writes 1, A's statement, true, then 2, two statements, false, 3 — the same bytes. `Load` rebuilds A, an inline B with A's `scr` and `fname`, and `B.next = bls[3]`, as before. `ToString` gives A's line, `"\n-> \n"`, B's two lines joined by newlines, then `"\n-> "` and C's reference, as before.

Here is a cyclic example. A and B are unlabeled, with A's `next` B and B's `next` A, and A sits at position 0 in `Blocks.Values`. Today `A.Save` recurses A, B, A, B and so on until the process dies. With the new lines it writes A's body, true, B's body, then false, because A is already in the written set, then 0. Loading into `bls[0]` probably restores the loop, since B's `next` becomes `bls[0]`. If A were not in `Blocks`, `Save` would throw instead of writing a -1 that breaks the link.

The comments need updating too. The header comment says Save and Load write unlabeled next blocks inline. That is still true, but it should mention that the chain is walked in a loop. The comment inside `Save` about labeled and missing next is kept near the code it describes and extended to cover the cycle case. The comment about paths being read after statements moves into `LoadBody` along with that code.

Tests should pin down several things. `Save` must produce byte-identical output to a recorded stream for acyclic chains mixing inline, labeled and missing `next`. A chain of, say, 200000 unlabeled blocks must save, load and print without overflow, and reload with the same number of blocks. An unlabeled two-block cycle whose head is registered must save and reload into a cycle. The same cycle with an unregistered head must throw `InvalidOperationException`. `ToString` of an acyclic chain must equal the string the old recursive form produced. Finally, an out-of-range id must still raise `InvalidStmBlIdException`.

One remaining risk is that `Script` may call `Save` on blocks in a particular order. The byte layout is unchanged, so that order and the reader in `Script` should need no change, but it is worth confirming with a round trip of a real script.

@@ -1,12 +1,14 @@
 /*
  * Holds a run of statements with a label, the next block and compiled actions: Seal gathers the
  * statements' actions into calc, EnumrNextStms walks the next chain, and Save and Load write
- * unlabeled next blocks inline and labeled ones as ids.
+ * unlabeled next blocks inline and labeled ones as ids, walking the inline chain in a loop so its
+ * length is not bounded by the stack.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using StmParser_implementation______;
 
 namespace StmParser
@@ -102,19 +104,61 @@
 
 		public void Save(BinaryWriter bw)
 		{
+			// The inline chain is written in a loop, block after block, giving the same bytes as one
+			// nested call per block: statements, paths, then whether the next follows inline.
+			var written = new HashSet<StmBlock>();
+			for(var b = this; ; b = b.next) {
+				written.Add(b);
+				b.SaveBody(bw);
+				var n = b.next;
+				// Only an unlabeled next not yet written is written inline; a labeled one is
+				// written as its id, a missing one as -1, which Load checks for, and an unlabeled
+				// one already written closes a cycle and is written as an id as well.
+				var cont = n != null && n.lbl == "" && !written.Contains(n);
+				bw.Write(cont);
+				if(cont) continue;
+				if(n == null) bw.Write(-1);
+				else if(n.lbl != "") n.SaveId(bw);
+				else SaveCycleId(bw, n);
+				return;
+			}
+		}
+
+		void SaveBody(BinaryWriter bw)
+		{
 			bw.Write(stms.Count);
 			foreach(var s in stms) s.Save(bw);
 			foreach(var r in GetAllFRefs().OfType<DynamicStmBlockRef>()) bw.Write(Script.GetRelativePath(scr.main_path, r.fname));
-			// Only an unlabeled next is written inline, recursively; a labeled one is written as
-			// its id and a missing one as -1, which Load checks for.
-			var cont = next != null && next.lbl == "";
-			bw.Write(cont);
-			if(cont) next.Save(bw);
-			else if(next != null) next.SaveId(bw);
-			else bw.Write(-1);
+		}
+
+		static void SaveCycleId(BinaryWriter bw, StmBlock n)
+		{
+			// The inline form cannot express a cycle, so the repeated block must be registered in
+			// Blocks; otherwise its id would be -1 and the link would be lost on load.
+			var id = n.scr.Blocks.Values.ToList().IndexOf(n);
+			if(id < 0) throw new InvalidOperationException("Unlabeled block cycle cannot be saved: the repeated block is not registered in Blocks");
+			bw.Write(id);
 		}
 
 		public void Load(BinaryReader br, StmBlock[] bls, Func<string, string> load_path)
+		{
+			// The inline chain is read in a loop, mirroring Save; each inline block takes the scr and
+			// fname of the block before it.
+			for(var b = this; ; b = b.next) {
+				b.LoadBody(br, bls, load_path);
+				if(br.ReadBoolean()) {
+					b.next = new StmBlock(b.scr) { fname = b.fname };
+					continue;
+				}
+				var id = br.ReadInt32();
+				// An id other than -1 outside 0 to bls.Length minus 1 throws
+				// InvalidStmBlIdException.
+				if(id != -1) b.next = id >= 0 && id < bls.Length ? bls[id] : throw new InvalidStmBlIdException(id, bls.Length);
+				return;
+			}
+		}
+
+		void LoadBody(BinaryReader br, StmBlock[] bls, Func<string, string> load_path)
 		{
 			for(int i = 1, _to = br.ReadInt32(); i <= _to; ++i) {
 				var stm = StmBase.Load(br, bls);
@@ -125,24 +169,28 @@
 			// Paths are read after the statements because the references exist only once those are
 			// loaded; each is resolved through load_path.
 			foreach(var r in GetAllFRefs().OfType<DynamicStmBlockRef>()) r.fname = load_path(br.ReadString());
-			if(br.ReadBoolean()) {
-				next = new StmBlock(scr) { fname = fname };
-				next.Load(br, bls, load_path);
-			} else {
-				var id = br.ReadInt32();
-				// An id other than -1 outside 0 to bls.Length minus 1 throws
-				// InvalidStmBlIdException.
-				if(id != -1) next = id >= 0 && id < bls.Length ? bls[id] : throw new InvalidStmBlIdException(id, bls.Length);
-			}
 		}
 
 		#endregion
 
 		public override string ToString()
 		{
-			var res = string.Join("\n", stms.Select(a => a.ToString()));
-			if(next != null) res += "\n-> " + (next.lbl == "" ? "\n" + next.ToString() : new StaticStmBlockRef(next).ToString());
-			return res;
+			// The inline chain is printed in a loop; a labeled next, or an unlabeled one already
+			// printed, is shown as a reference so a cycle is not expanded forever.
+			var res = new StringBuilder();
+			var seen = new HashSet<StmBlock>();
+			for(var b = this; ; b = b.next) {
+				seen.Add(b);
+				res.Append(string.Join("\n", b.stms.Select(a => a.ToString())));
+				if(b.next == null) break;
+				res.Append("\n-> ");
+				if(b.next.lbl != "" || seen.Contains(b.next)) {
+					res.Append(new StaticStmBlockRef(b.next).ToString());
+					break;
+				}
+				res.Append("\n");
+			}
+			return res.ToString();
 		}
 	}
 }
